Distances and velocities for players, enemies, animals and citizens are bare numbers that only make sense with tiles 32 wide and 32 high. If the tile size changes, reach, jump height, gravity and spawn spacing stay where they are and no longer fit the world, and one group is even marked as being in unknown units. These values should keep their proportion to the tile when its size changes, and a reader should see how many tiles each one means. At today's tile size every value must stay exactly as it is. MaxPlayerSpeed and the scrolling speeds stay out of scope.

TileWidth and TileHeight are both 32, and they look like the place to set the size of the world's grid. They are not, really. The reaches, velocities and accelerations are typed as finished numbers: 80 for ActionMaxRange, 300 for JumpVelocity, -720 for GravityAcceleration. Each was evidently chosen with a 32-unit tile in mind, but nothing ties it to that tile.

The consequence shows as soon as I imagine another tile size. With TileWidth at 16, ActionMaxRange is still 80, so a reach of two and a half tiles becomes a reach of five. AttackMaxRange at 64 goes from two tiles to four. If instead every value is a tile count times TileWidth, ActionMaxRange becomes 40 and AttackMaxRange becomes 32, which are still two and a half tiles and two tiles.

Jumping is the more telling case because two values combine. The rise of a jump is the square of the take-off velocity divided by twice the gravity, so 300 and 720 give 62.5 units, a little under two tiles of 32. With 16-unit tiles the present numbers still give 62.5 units, now almost four tiles, and a wall that should stop the player no longer does. With both values scaled, the velocity is 150 and gravity is -360, the rise is 31.25 units, and that is the same fraction of a tile as before.

The comment above the ranges calls them unknown distance units. I think the unit can be settled. The world code compares the spawn distances with CCPoint.Distance between a node position and a tile's location, so those are position units, the same measure the tile size is in. It also tests a distance against ActionMaxRange and passes AttackMaxRange to an entity lookup around a point, so the ranges are very probably in that unit too.

The approach is therefore to write each of these constants as a number of tiles multiplied by TileWidth or TileHeight. There is already a precedent among the enemy values: MinTileDistanceSpawn is 10 and counts tiles by its very name. The others can say the same thing in their expressions while still yielding position units, which is what callers compare against.

One alternative is a single scale factor, the tile size over 32, applied to the existing numbers. It would follow the tile size equally well, but it would freeze 32 into the class as a second, hidden tile size, and 80 would still tell a reader nothing. Another is to store pure tile counts and let callers multiply. That changes what every caller receives and would break the comparisons in the world code, so I rule it out.

Exactness matters here, because nobody should feel a difference in play at the present size. Every value concerned is a whole number, and a whole number divided by 32 has a short binary fraction, so the factors are represented exactly as floats and the products come back exactly. That is why MinJumpDistance and EnemysAttackRange carry the awkward factor 1.40625 instead of a tidy 1.4: 1.4 times 32 is about 44.8, not 45, and rounding would quietly retune the game.

The three minimum spawn distances are declared as int, and I keep them so. They become a cast of 3.125 times TileWidth, which is exactly 100 today. With a tile width that does not divide neatly the cast drops the fraction: a width of 20 gives 62.5 and so 62. Half a unit of spawn spacing is harmless, and changing the type to float could affect integer arithmetic elsewhere, so the cast is the better trade.

All the names stay public constants of the same type. That is important because a constant can be used where a static field or property cannot, for instance in a case label or a default argument. A product of constants, and an explicit cast of one, is still a constant expression in C#, so nothing that compiles against these names needs to change. As the header says, the compiler copies constants into the places that use them, so a changed tile size needs a full rebuild, just as it does now.

There is a choice between width and height. Gravity, the falling cap and the jump are vertical, so they take TileHeight. MaxHorizontalSpeed takes TileWidth, and so do the reaches and spawn distances, since a circular reach needs one measure and width is already the one used for a city's job reach. For the water and lava values the direction is less certain. WaterUpAcceleration is plainly vertical and its neighbours are probably about sinking and swimming, so I give the whole group TileHeight. While tiles are square the choice makes no difference; anyone introducing oblong tiles should check that group first.

Some numbers deliberately stay plain. MaxPlayerSpeed is 10, while MaxHorizontalSpeed is 120, so the two can hardly be in the same unit, and scaling a value whose unit I do not know would be a guess. The scrolling speeds are in the same position. The header should name these exceptions, so that nobody assumes the whole class follows the tile size. EntityActionRate is a time and the per-chunk maximums are counts, and neither has anything to do with tile size.

Times come out right without extra work. From rest, a fall reaches its cap after 600 divided by 720, which is five sixths of a second. With both values scaled by the same tile height the quotient is unchanged, so falling feels the same at any size. The signs also have to survive: the existing summary says downward motion is negative velocity, and the factors -18.75 and -22.5 keep it that way.

This does not by itself make every tile size work. Sprite sizes, collision boxes and any literal 32 elsewhere would still have to be checked before someone really changes the tile size. What it does is remove the part of the problem that lives in the tuning values, and it turns the unit question into something the declarations answer themselves.

A test should pin the present results with exact equality, not a tolerance: 80, 64, 32 and 45 for the player's ranges, 300 and -720 for jump and gravity, -600 for the falling cap, 100 for each of the three spawn distances, 600 and 2000 for the active ranges. Exact comparison is justified because the products are exact. A second check worth having is that the jump rise divided by TileHeight stays just below two, since that proportion is the one level design leans on and the one a careless retune of either value would upset.

@@ -4,6 +4,10 @@
  * compiler copies into every place that uses them. CityZoom, CityBarScale, MinimalInfluenceNeeded,
  * FoodSurplusPerPopulation and MinimapScale are static fields instead, so they can be changed
  * while the game runs.
+ *
+ * Entity velocities, accelerations, reaches and spawn distances are written as a number of tiles
+ * times TileWidth or TileHeight, so they follow the tile size. MaxPlayerSpeed and the scrolling
+ * speeds are plain numbers, because their units are not known.
  */
 namespace Fenvivel
 {
@@ -16,8 +20,12 @@
 
 		/// <summary>
 		/// City.SeekJobs uses this width as the reach within which a city takes up a job item.
+		/// Reaches, spawn distances and the horizontal speed are multiples of it.
 		/// </summary>
 		public const int TileWidth = 32;
+		/// <summary>
+		/// Gravity, jumping, falling and movement in liquids are multiples of this height.
+		/// </summary>
 		public const int TileHeight = 32;
 
 		public const bool ApplyLights = true;
@@ -86,49 +94,90 @@
 		/// Gravity and the falling cap are both negative, so downward motion is expressed as
 		/// negative velocity and this cap bounds it.
 		/// </summary>
-		public const float MaxFallingSpeed = -600.0f; //cap on falling speed
-
-		public const float GravityAcceleration = -720.0f; //gravity
-
-		//every second
-		public const float WaterAcceleration = 200.0f;
-		public const float WaterUpAcceleration = 200.0f;
-		public const float LavaAcceleration = 100.0f;
-
-		//max
-		public const float WaterMaxVelocity = 100.0f;
-		public const float LavaMaxVelocity = 75.0f;
-
-		public const float MaxHorizontalSpeed = 120.0f;
-		public const float JumpVelocity = 300.0f;
-
-		//unknown distance units
-		public const float ActionMaxRange = 80.0f;
-		public const float AttackMaxRange = 64.0f;
-		public const float ActivateMaxRange = 32.0f;
-		public const float MinJumpDistance = 45.0f;
-
-		public const float MinPlayerDesiredLocation = 16.0f;
+		public const float MaxFallingSpeed = -18.75f * TileHeight; //cap on falling speed
+
+		/// <summary>
+		/// Scales together with MaxFallingSpeed, so a fall from rest reaches the cap after 5/6 of
+		/// a second whatever the tile height.
+		/// </summary>
+		public const float GravityAcceleration = -22.5f * TileHeight; //gravity
+
+		//tiles per second, gained every second
+		public const float WaterAcceleration = 6.25f * TileHeight;
+		public const float WaterUpAcceleration = 6.25f * TileHeight;
+		public const float LavaAcceleration = 3.125f * TileHeight;
+
+		//max, tiles per second
+		public const float WaterMaxVelocity = 3.125f * TileHeight;
+		public const float LavaMaxVelocity = 2.34375f * TileHeight;
+
+		/// <summary>
+		/// 3.75 tiles per second.
+		/// </summary>
+		public const float MaxHorizontalSpeed = 3.75f * TileWidth;
+		/// <summary>
+		/// Together with GravityAcceleration this sets the height of a jump: velocity squared
+		/// divided by twice the gravity, a little under two tiles. Change one of them and the
+		/// height changes too.
+		/// </summary>
+		public const float JumpVelocity = 9.375f * TileHeight;
+
+		//distances in the unit of TileWidth, written as a number of tiles
+		/// <summary>
+		/// World compares the distance of an action with this reach of two and a half tiles.
+		/// </summary>
+		public const float ActionMaxRange = 2.5f * TileWidth;
+		/// <summary>
+		/// World looks for entities to attack within two tiles of the action point.
+		/// </summary>
+		public const float AttackMaxRange = 2.0f * TileWidth;
+		public const float ActivateMaxRange = 1.0f * TileWidth;
+		/// <summary>
+		/// The factor is not rounded, so that 32 wide tiles give exactly 45.
+		/// </summary>
+		public const float MinJumpDistance = 1.40625f * TileWidth;
+
+		/// <summary>
+		/// Half a tile.
+		/// </summary>
+		public const float MinPlayerDesiredLocation = 0.5f * TileWidth;
 		public const int InitialPlayerHP = 10;
 
 		#region Enemies
-		public const float CanHearEnemyRange = 400.0f;
-		public const float EnemysAttackRange = 45.0f;
+		/// <summary>
+		/// Twelve and a half tiles.
+		/// </summary>
+		public const float CanHearEnemyRange = 12.5f * TileWidth;
+		/// <summary>
+		/// The factor is not rounded, so that 32 wide tiles give exactly 45.
+		/// </summary>
+		public const float EnemysAttackRange = 1.40625f * TileWidth;
 		public const byte EnemySpawnMaxLightValue = 70;
 
-		public const int EnemyMinimumSpawnDistance = 100;
+		/// <summary>
+		/// World spawns no enemy closer than this to another one. A little over three tiles; the
+		/// cast drops any fraction that another tile width gives.
+		/// </summary>
+		public const int EnemyMinimumSpawnDistance = (int)(3.125f * TileWidth);
 		public const float EntityActionRate = 0.25f; // every 0.25 seconds
 
 		public const int MinTileDistanceSpawn = 10;
 
-		public const float EnemysActiveRange = 600.0f;
+		public const float EnemysActiveRange = 18.75f * TileWidth;
 		public const int MaxEnemiesPerChunk = 8;
-		public const float MinEnemyDesiredLocation = 4.0f;
+		/// <summary>
+		/// An eighth of a tile.
+		/// </summary>
+		public const float MinEnemyDesiredLocation = 0.125f * TileWidth;
 		#endregion
 
 		#region Animals
-		public const int AnimalMinimumSpawnDistance = 100;
-		public const float AnimalActiveRange = 600.0f;
+		/// <summary>
+		/// World spawns no animal closer than this to another one. A little over three tiles,
+		/// without the fraction.
+		/// </summary>
+		public const int AnimalMinimumSpawnDistance = (int)(3.125f * TileWidth);
+		public const float AnimalActiveRange = 18.75f * TileWidth;
 		public const int MaxAnimalsPerChunk = 3;
 		#endregion
 
@@ -139,8 +188,12 @@
 		#endregion
 
 		#region Citizens
-		public const int CitizenMinimumSpawnDistance = 100;
-		public const float CitizenActiveRange = 2000.0f;
+		/// <summary>
+		/// World spawns no citizen closer than this to another one. A little over three tiles,
+		/// without the fraction.
+		/// </summary>
+		public const int CitizenMinimumSpawnDistance = (int)(3.125f * TileWidth);
+		public const float CitizenActiveRange = 62.5f * TileWidth;
 		public const int MaxCitizensPerChunk = 2;
 		#endregion
 
